The inventory tests never press the right scroll button, and they do not check what either button shows once the player is back at the first items. The number beside a counted item is only checked at three, never at two or after the item has scrolled out and back. Please cover these, so that a broken forward scroll or a wrong count gets noticed.

The scroll checks that close the existing scenario see the bar in one position only: gem and key in view, left button on, right button off. That is the far end of the list. A right button that ignored a press, or that still showed its off frame when there was something further along, would pass there, because nothing at that point asks it to move the view. The count beside a stacked item has a similar gap: the frame for two coins is not pinned anywhere.

I want a separate scenario rather than more steps inside the existing one. That one ends with the eye being used and the key taking its place, and its later checks depend on where the view stands, so extra presses in the middle would make a failure harder to read. A short test with a coin, an eye and a gem in two slots is enough: three held items are the smallest number that gives both buttons something to do. The setup has a camera, input, lockout and local text, because the test taps the bar and the mouse can pass over its parts.

Setting inv_coins to 2 should put Quantities[0] on the first count sprite, and raising it to 3 should put Quantities[1] there. Checking both in turn catches an index that is off by one as well as a count that is drawn once and never refreshed. Then the eye and the gem arrive and the view shows those two. A tap on the left button should give coin and eye, with the left button off, the right one on and the x3 frame back beside the coin. A tap on the right button should give eye and gem again, with the two button frames swapped. Today nothing fails if that last tap leaves coin and eye in place; with the new scenario the icon comparison does.

Reading both button frames takes a long expression with two GetComponent calls, as the existing check shows. I put it on Bar as ScrollFrames, next to Icons, since both answer the same kind of question: what the bar shows now, in order from left to right. It only adds a member, so the other tests that build a Bar through MakeBar keep working as they do. The existing check can stay spelled out; rewriting it would test nothing more.

The tab has to be raised before the scroll buttons are tapped, since in its lowered position they are probably out of the camera's reach, so the test taps it and allows 0.6 seconds. I leave out the case of a single coin: it probably shows no number, but whether the count sprite is then cleared or hidden still has to be checked in the display code, and I do not want to pin a guess. The scenario ends by requiring that no exceptions were raised.

@@ -93,6 +93,43 @@
 	}
 
 	[Fact]
+	public void TheRightButtonScrollsForwardAgainAndTheCountFollowsTheCoins()
+	{
+		DeclareState("int inv_coins", "bool inv_eye", "bool inv_gem");
+		InventoryItem coin = Item("Coin", "inv_coins", true), eye = Item("Eye", "inv_eye"), gem = Item("Gem", "inv_gem");
+		Bar bar = null;
+		Player.Load(() =>
+		{
+			MakeCamera();
+			new GameObject("Input", typeof(HybridInput));
+			new GameObject("Lockout", typeof(SkippableLockout));
+			MakeLocalText(LocalizationMode.Development).m_keysFile = Shipped("Local Keys.txt");
+			bar = MakeBar(coin, eye, gem);
+		});
+		Player.Step();
+		// Two coins show the x2 frame, a third one the x3 frame.
+		StateManager.Set("inv_coins", 2);
+		Assert.Equal(bar.Quantities[0], bar.Counts[0].GetSpriteUV());
+		StateManager.Set("inv_coins", 3);
+		Assert.Equal(bar.Quantities[1], bar.Counts[0].GetSpriteUV());
+		Tap(bar.Tab.transform.position);
+		Player.Run(0.6f);
+		StateManager.Set("inv_eye", true);
+		StateManager.Set("inv_gem", true);
+		Assert.Equal(new[] { eye.m_icon, gem.m_icon }, bar.Icons());
+
+		// Back at the first item only the right button is On, and the coin has its count again.
+		Tap(bar.Left.transform.position);
+		Assert.Equal(new[] { coin.m_icon, eye.m_icon }, bar.Icons());
+		Assert.Equal(new[] { bar.Off, bar.On }, bar.ScrollFrames());
+		Assert.Equal(bar.Quantities[1], bar.Counts[0].GetSpriteUV());
+		Tap(bar.Right.transform.position);
+		Assert.Equal(new[] { eye.m_icon, gem.m_icon }, bar.Icons());
+		Assert.Equal(new[] { bar.On, bar.Off }, bar.ScrollFrames());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void AnotherKeyScrolledOutOfViewLandsAndAUserEnabledAgainRaisesTheBar()
 	{
 		DeclareState("bool inv_eye", "bool inv_gem", "bool inv_key", "bool inv_key2");
@@ -152,6 +189,10 @@
 		/// Current frame of each slot in slot order, null for an empty slot.
 		/// </summary>
 		public SpriteUV[] Icons() { return Slots.Select(s => s.GetSpriteUV()).ToArray(); }
+		/// <summary>
+		/// Current frames of the left and right scroll buttons, in that order.
+		/// </summary>
+		public SpriteUV[] ScrollFrames() { return new[] { Left, Right }.Select(b => b.GetComponent<Sprite>().GetSpriteUV()).ToArray(); }
 	}
 
 	/// <summary>
